The dashboard's rate dialog and its first-start welcome dialog are each meant to be seen once. Today both are recorded as shown before they are opened. If the navigation then fails, the user has seen nothing, yet the rate dialog is never offered again and that dashboard does not try the welcome dialog again.

A dialog that did not open should count as not shown, so the dashboard can offer it again on a later pass, even within the same start. The stored rate date should reflect a dialog that really opened. Visits must still be counted once per start, on phones only, and neither dialog may open twice.

Both methods make the same mistake: they treat the intention to open a dialog as proof that it opened. ShowInitialRateDialog writes DateTime.UtcNow to ShowRateDialogDate and only then awaits NavigateAsync. ShouldShowWelcomeOfferDialog sets IsWelcomeDialogShowed to true and then awaits its own navigation. Each returns the Success value to its caller but does nothing else with it, so a failed navigation leaves the same marks behind as a successful one.

The rate dialog suffers most, because its mark goes through SecureStorageService and so probably outlives the process. Say TotalOfVisits is 4 and the app starts on a phone. The count becomes 5, which is not below RateDialogVisits, and the date is still DateTime.MinValue, so the date is set to now and the navigation runs. If that reports Success as false, the method returns false. On the next start the count is 6, but the date no longer equals DateTime.MinValue, so the method returns before navigating, and does so on every later start.

Moving the date after a successful navigation fixes that across starts, but not within one. The first condition also returns as soon as _visitCountedFor equals the current Application, so a second pass in the same start never reaches the offer. Counting a visit and offering the dialog are separate questions that share one early return. I split them: CountVisit keeps the once-per-start counting, and the offer gets its own condition. The tablet check stays ahead of both, so tablets still neither count nor see the dialog.

Once the date is written late, something else has to cover the time while the navigation is awaited, or a second pass could open the dialog again. I use a static _rateDialogOfferedFor that holds the Application, in the same way as _visitCountedFor. It is set before the await and cleared only on failure. It is static because a login creates a new dashboard within the same start, as the comment on _visitCountedFor says. Keeping it set after success also means at most one opened rate dialog per start, even if other code were to reset the stored date. A plain "opening" boolean would not give that.

I considered writing the date first and putting DateTime.MinValue back on failure. That is shorter, but it would lose the offer if the process ended in between, and it relies on DateTime.MinValue surviving a trip through storage unchanged. Writing only after success avoids both. The cost is that the stored time falls slightly later, and that the rate dialog finds no date while it is opening; whether its own view model reads or writes that value still has to be checked.

The welcome dialog needs less. IsWelcomeDialogShowed is known to be false once the guard has passed, so setting it before the await is a good re-entry guard, and returning it to false on failure restores the state found on entry. Since _firstStart is a readonly field, the same view model passes the guard again next time. With a failed first navigation, the present lines leave the flag true and the next call returns false at once; the new lines leave it false and the next call navigates again. I do not extend this to later starts, because the dialog belongs to the first one.

The dashboard awaits the rate dialog, then the welcome dialog, and stops as soon as one returns true, otherwise going on to ShowPendingPaidTextMessageDialog. Both return values keep their meaning, so that sequence needs no change. I only act on a navigation result that reports failure. An exception still propagates as it does now; for the rate dialog it leaves the date unset, so the next start can try again.

Tests should use a navigation service that fails once and then succeeds. With 4 stored visits, the first call should return false, leave the count at 5 and the date at DateTime.MinValue; the second should return true, keep the count at 5 and store a date; a third should not navigate. A call made while the first navigation is pending should return false without navigating. The welcome dialog deserves the same fail-then-succeed pair, and a tablet should leave the count untouched.

@@ -29,6 +29,8 @@
 
         readonly ISubscriptionService _subscriptionService;
         readonly bool _firstStart;
+        // The start (its Application) whose rate dialog is opening or has opened; cleared when it could not be opened.
+        static object _rateDialogOfferedFor;
 
         // The trial banner (shown without a subscription): the days left, or that the trial has ended.
         [ObservableProperty]
@@ -119,18 +121,33 @@
         // The start (its Application) whose visit is counted: a login's new dashboard is not another visit.
         static object _visitCountedFor;
 
-        // Each start is a visit (counted on phones); at the RateDialogVisits-th the rate dialog is offered, once.
+        // Each start is a visit, however often its dashboard appears.
+        void CountVisit()
+        {
+            if (_visitCountedFor == Xamarin.Forms.Application.Current)
+                return;
+            _visitCountedFor = Xamarin.Forms.Application.Current;
+            SecureStorageService.TotalOfVisits = SecureStorageService.TotalOfVisits + 1;
+        }
+
+        // On phones: from the RateDialogVisits-th visit on the rate dialog is offered, until it has opened once.
         async Task<bool> ShowInitialRateDialog()
         {
-            if (_visitCountedFor == Xamarin.Forms.Application.Current || App.AppIsTabletFormFactor)
+            if (App.AppIsTabletFormFactor)
                 return false;
-            _visitCountedFor = Xamarin.Forms.Application.Current;
-            var visits = SecureStorageService.TotalOfVisits + 1;
-            SecureStorageService.TotalOfVisits = visits;
-            if (visits < RateDialogVisits || SecureStorageService.ShowRateDialogDate != DateTime.MinValue)
+            CountVisit();
+            if (_rateDialogOfferedFor == Xamarin.Forms.Application.Current
+                || SecureStorageService.TotalOfVisits < RateDialogVisits
+                || SecureStorageService.ShowRateDialogDate != DateTime.MinValue)
                 return false;
-            SecureStorageService.ShowRateDialogDate = DateTime.UtcNow;
-            return (await NavigationService.NavigateAsync(NavigationRoutes.RateAppDialog)).Success;
+            // Set before the navigation, so that a second call meanwhile does not open the dialog again.
+            _rateDialogOfferedFor = Xamarin.Forms.Application.Current;
+            var opened = (await NavigationService.NavigateAsync(NavigationRoutes.RateAppDialog)).Success;
+            if (opened)
+                SecureStorageService.ShowRateDialogDate = DateTime.UtcNow;
+            else
+                _rateDialogOfferedFor = null;
+            return opened;
         }
 
         // The welcome dialog (with its way to the settings) is shown on the first start only.
@@ -138,8 +155,12 @@
         {
             if (IsWelcomeDialogShowed || !_firstStart)
                 return false;
+            // Set before the navigation for the same reason; taken back when the dialog did not open.
             IsWelcomeDialogShowed = true;
-            return (await NavigationService.NavigateAsync(NavigationRoutes.WelcomeDialog)).Success;
+            var opened = (await NavigationService.NavigateAsync(NavigationRoutes.WelcomeDialog)).Success;
+            if (!opened)
+                IsWelcomeDialogShowed = false;
+            return opened;
         }
 
         // No message source exists in this app yet (no store state nor server feed carries a pending-payment text): nothing to show.
